The display manager has a smallest size and an optional fixed aspect ratio, yet a window size assigned to it is taken as given, so a game can open an unusably small or misshapen window. Window sizes set through WindowedSize should respect both settings; full-screen sizes should not change.

The WindowedSize setter stores whatever it receives in m_WindowedSize and then calls Apply with the present mode. Neither m_MinSize nor m_MaintainAspectRatio has any say there, so assigning 800x600 memorises 800x600 even when the smallest size is 1280x720. A settings screen probably offers only sensible sizes, but each such caller would have to repeat the rule, and a value read back from saved preferences could easily skip it.

I want the value fitted before it is memorised, not at the moment the mode is applied. That way the getter returns the size that is really requested for the window, and a size chosen during full screen is already right when the player goes back to a window. Raising an exception for a small size would be harsher than a settings menu needs, so I adjust the size instead.

Without a fixed ratio, each side is simply raised to its minimum: 800x600 becomes 1280x720, and 1600x1200 stays 1600x1200. With the ratio kept at 16:9, the width decides and the height follows, so 1600x1200 becomes 1600x900. I prefer that to widening the window to match the height, because 1920x1200 would then turn into something about 2133 wide, which may not fit the monitor. A wider ratio needs one more step: at 21:9 a width of 1280 gives a height of only about 549, so the width first rises to 1680, which gives 720. A ratio of zero or less cannot shape anything, so only the minimum counts then.

The visible difference for callers is that WindowedSize can read back differently from what was assigned, which its summary should say. Sizes that already satisfy both settings pass through as they are. Tests should pin down a size below the minimum, a valid size left alone, a wrong shape with the ratio on and off, and the wide-ratio case where the smallest height governs the width.

@@ -112,13 +112,15 @@
             }
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// The window's size; a size set here is fitted to the smallest size and the kept aspect ratio.
+        /// </summary>
         public Vector2Int WindowedSize
         {
             get => m_WindowedSize;
             set
             {
-                m_WindowedSize = value;
+                m_WindowedSize = FitWindow(value);
                 Apply(DisplayMode);
             }
         }
@@ -189,6 +191,21 @@
         private static Vector2Int NativeSize => new Vector2Int(Screen.currentResolution.width, Screen.currentResolution.height);
 
         /// <summary>
+        /// Raises a window size to the smallest one; with the aspect ratio kept, the height follows the width.
+        /// </summary>
+        private Vector2Int FitWindow(Vector2Int size)
+        {
+            var fitted = Vector2Int.Max(size, m_MinSize);
+            if (!m_MaintainAspectRatio || m_AspectRatio <= 0f)
+                return fitted;
+
+            // A wide ratio needs more than the smallest width to reach the smallest height.
+            var width = Mathf.Max(fitted.x, Mathf.RoundToInt(m_MinSize.y * m_AspectRatio));
+            var height = Mathf.Max(m_MinSize.y, Mathf.RoundToInt(width / m_AspectRatio));
+            return new Vector2Int(width, height);
+        }
+
+        /// <summary>
         /// Sets the mode with the size memorised for it.
         /// </summary>
         private void Apply(DisplayModes mode)
